A costume cell decides whether its costume is on sale only when its data is set, so a sale that opens or closes while the shop is on screen leaves it out of date. The cell should follow the sale period while shown, without losing its selection highlight.

SetData works out mIsValidBuyPeriod once, calls Refresh, and nothing looks at the clock again. The answer depends on time, though, so it goes stale while the cell just sits there. The shop scene and the lobby tag call IsValidBuyPeriod themselves, so a player can see a cell that still presents a costume as buyable while a fresh check elsewhere says it is not. The marks Refresh draws from this flag are the part that misleads.

I want the cell to repeat the check about once a second and redraw only when the answer differs from the stored one. Checking on tap alone would leave the wrong marks up until someone touches the cell, and a check every frame is more than a sale boundary needs. A repeating invoke started from SetData also means a cell with no costume never runs the check. Since SetData can run again on the same cell, the previous repeat has to be cancelled first, or the checks would pile up.

Redrawing outside SetData exposes a second problem: Refresh always switches the highlight off, and SetSelect changes the object without recording anything in mIsSelect. A sale ending under the selected cell would therefore wipe its highlight. SetSelect has to store the value and Refresh has to draw it. SetData already clears mIsSelect before refreshing, so a newly filled cell still starts unhighlighted.

Take a selected cell whose sale closes ten seconds after SetData. Today mIsValidBuyPeriod is still true at twenty seconds; with the repeat it turns false within about a second of the close, and the highlight stays on. A sale that opens later goes from false to true the same way. A test should pin both directions, the kept highlight, and that a second SetData leaves one repeat running for the new costume. The repeat follows scaled time, so it pauses if the game sets the time scale to zero, which is probably not the case in a shop screen.

@@ -63,13 +63,30 @@
         this.mIsValidBuyPeriod = IsValidBuyPeriod(this.mMsgMonsterCostume);
 
         Refresh();
+
+        // The sale can open or close while the cell is shown. Keep a single repeat per cell.
+        CancelInvoke("CheckBuyPeriod");
+        InvokeRepeating("CheckBuyPeriod", 1f, 1f);
+    }
+
+    // Redraws the cell only when the sale period has changed since the last check.
+    void CheckBuyPeriod()
+    {
+        var isValidBuyPeriod = IsValidBuyPeriod(this.mMsgMonsterCostume);
+        if (isValidBuyPeriod == this.mIsValidBuyPeriod)
+        {
+            return;
+        }
+
+        this.mIsValidBuyPeriod = isValidBuyPeriod;
+        Refresh();
     }
 
     void Refresh()
     {
         ///////
         // select
-        NGUITools.SetActive(mTrSelect.gameObject, false);
+        NGUITools.SetActive(mTrSelect.gameObject, mIsSelect);
 
         ///////
         // lock
@@ -118,6 +135,7 @@
 
     public void SetSelect(bool isSelect)
     {
+        this.mIsSelect = isSelect;
         NGUITools.SetActive(this.mTrSelect.gameObject, isSelect);
     }
 
